When one value in a personal record cannot be read, the insert fails with a generic conversion message that does not say which of the four or five dates or five leave counts was wrong. The leave balance update has the same problem. Leave counts above 32767 are also refused, although the database parameters are declared int. Make these errors name the offending parameter, keeping the "errordb" prefix on inserts, and accept any leave count that fits an int. The two inserts repeat nearly the same body, so the shared record should be defined once and stop drifting apart.

The two insert methods take every field of an employee record as a string and convert the dates and leave counts while they build the parameters. The dates go through Convert.ToDateTime and the counts through Convert.ToInt16, each call sitting directly inside a CreateParameters call. When a conversion throws, all that survives is the framework's message, because the handler builds a new ApplicationException from the "errordb" prefix and ex.Message alone.

That message does not identify the field. AddPersonalWithoutUpto has four dates and five counts, and AddPersonal adds a fifth date, @EmpUpto. If any of the dates is malformed the text is the same, so whoever reads it has to go over the whole form. The leave update is in the same position with its five counts.

The second fault is the range. Each count is declared to the command as "int" with size 4, yet it is squeezed through a sixteen-bit conversion first. The comment beside those calls already admits that "40000" throws OverflowException. Such a count is unusual for days of leave, but the limit comes from the choice of conversion and not from the declared parameter, and nothing in the declaration justifies it.

Both faults show up in both inserts, and the bodies of those inserts are the same apart from @EmpUpto and the procedure name. Fixing the conversions separately in each would mean making the same nine changes twice and hoping that they stay aligned. I would rather move the record into one private method, InsertPersonal, and let the two public methods say only what differs: the procedure to run and whether the upto date is sent.

I considered having AddPersonalWithoutUpto call AddPersonal with a null m_upto and treating null as "do not send". That is shorter, but it changes what AddPersonal does with a null. Convert.ToDateTime returns DateTime.MinValue for a null string, so today the parameter is still supplied. Under a null convention it would silently disappear from the call to Add_PersonalDetails. An explicit m_hasupto flag keeps the two situations apart, at the price of one more argument on a private method.

I also keep the parameters in their present sequence, with @EmpUpto between @EmpPerm and @Empdpcode. Named parameters to a stored procedure normally do not depend on order, but how clsdbCommand passes them on is its own affair, and there is no need to rely on it. Keeping the sequence also means that when several values are bad, the first one to be complained about is the same one as before.

For the conversions I want two small static functions, ParseDate and ParseLeave, that take the parameter name along with the text. On failure they throw an ApplicationException whose message is the name, a colon and the framework's message. They do the conversion and nothing else, so an exception raised by CreateParameters or by the database is not mislabelled as a bad field. The alternative of remembering the current field in a variable and reading it in the catch block would blur exactly that distinction.

The name I report is the parameter name, such as @EmpDor, and not a friendlier label. It is already spelled out on the same line, it matches what the procedure calls the field, and it avoids inventing a second vocabulary in the data layer. If the screens want nicer wording, that belongs above this class.

Take AddPersonalWithoutUpto with m_dor set to "31/02/2020" and everything else valid. At present the caller receives "errordb" followed by the framework text, typically "errordbString was not recognized as a valid DateTime." With the new code it receives "errordb@EmpDor: String was not recognized as a valid DateTime." The exact framework wording can vary by version, but the prefix and the parameter name do not. The exception type stays ApplicationException, and the helper's exception passes through the insert's own handler, which is where the prefix is put on.

Now take m_earnedleave as "40000". Today Convert.ToInt16 overflows and the procedure is never reached. With Convert.ToInt32 the value 40000 goes into @EarnedLeave and the command runs. A value like "3000000000" still fails, because it exceeds int as well, but the message now gives the parameter name right after the "errordb" prefix. Negative counts below the sixteen-bit minimum are accepted by the same reasoning; ones such as "-5" already pass today, so I add no sign rule here.

The null and empty cases need care, since they are easy to disturb by accident. Convert.ToInt16 turns a null string into 0 and throws on an empty one, and Convert.ToInt32 does precisely the same. Using int.Parse would make null throw, which would break anyone relying on the zero that the comment on the leave update documents. For the same reason ParseDate stays with Convert.ToDateTime, which also keeps the current culture's reading of day and month.

The boxed value handed to CreateParameters changes from a short to an int. The method already receives strings, dates and shorts in that position, so it probably takes an object, and an int is the natural match for the "int" type name. What still has to be checked is the database side: whether the procedures and the columns behind them really hold int. If a column turns out to be smallint, the refusal comes from the server and not from this class, which is acceptable.

The public signatures are untouched. The business class clsPersonal forwards its strings to AddPersonal, AddPersonalWithoutUpto and UpdateEarnedLeave, and those calls compile and behave as before for every value that is accepted now. The one thing to look for is code that compares the whole error text instead of just its "errordb" start, as conversion messages do change. The comments that mention Int16 and the 32767 limit become false, so they have to be rewritten along with the code, including the summary at the top of the file.

Tests should pin down the messages first: one bad date per insert and one bad count each for an insert and the update, checking the parameter name and, on the inserts, the prefix. With a test database they should also confirm that 40000 is stored, that a null count arrives as 0, and that only AddPersonal supplies @EmpUpto. The last of these matters most for the shared method, because a swapped flag or procedure name would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Maintains PersonalDetails data for an employee identified by id number and suffix. It fetches
  * details as a SqlDataReader, inserts a full record in two variants, updates leave balances and
- * reads available leave. Every method builds a new clsdbCommand and parses string inputs into
- * DateTime or Int16 before adding them as typed parameters. It then sets the table and procedure
- * names and executes. The two insert methods differ only in whether @EmpUpto is sent and in the
- * procedure they call, and both prefix error messages with "errordb".
+ * reads available leave. Every operation builds a new clsdbCommand and parses string inputs into
+ * DateTime or Int32 before adding them as typed parameters, naming the parameter when a value does
+ * not parse. It then sets the table and procedure names and executes. The two insert methods share
+ * InsertPersonal and differ only in whether @EmpUpto is sent and in the procedure they call; both
+ * prefix error messages with "errordb".
  */
 using System;
 using System.Data;
@@ -46,14 +47,27 @@
         }
 
         /// <summary>
-        /// All twenty inputs arrive as strings. Five dates go through Convert.ToDateTime and five
-        /// leave counts through Convert.ToInt16, so a single unparseable value aborts the insert
-        /// before the procedure runs.
+        /// Inserts a full record, including @EmpUpto, through Add_PersonalDetails.
         /// </summary>
         public void AddPersonal(string m_idno, string m_idsuffix, string m_name, string m_desig,
             string m_pay, string m_dob, string m_dcs, string m_dor, string m_doi, string m_perm, string m_upto, string m_dpcode, string m_hometown,
             string m_servicetype, string m_earnedleave, string m_unearnedpersonal, string m_unearnedmedical, string m_halfpayleave, string m_extraordinary, string m_dept)
         {
+            InsertPersonal("Add_PersonalDetails", true, m_idno, m_idsuffix, m_name, m_desig,
+                m_pay, m_dob, m_dcs, m_dor, m_doi, m_perm, m_upto, m_dpcode, m_hometown,
+                m_servicetype, m_earnedleave, m_unearnedpersonal, m_unearnedmedical, m_halfpayleave, m_extraordinary, m_dept);
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for both public methods. All record values arrive as strings,
+        /// and a single unparseable date or leave count aborts the insert before the procedure
+        /// runs, with the parameter named in the message. m_upto is ignored unless m_hasupto is
+        /// true.
+        /// </summary>
+        private void InsertPersonal(string m_procedure, bool m_hasupto, string m_idno, string m_idsuffix, string m_name, string m_desig,
+            string m_pay, string m_dob, string m_dcs, string m_dor, string m_doi, string m_perm, string m_upto, string m_dpcode, string m_hometown,
+            string m_servicetype, string m_earnedleave, string m_unearnedpersonal, string m_unearnedmedical, string m_halfpayleave, string m_extraordinary, string m_dept)
+        {
             try
             {
                 _objdbcmd = new clsdbCommand();
@@ -63,26 +77,26 @@
                 _objdbcmd.CreateParameters("@EmpName", "varchar", 40, m_name);
                 _objdbcmd.CreateParameters("@EmpDesig", "varchar", 30, m_desig);
                 _objdbcmd.CreateParameters("@EmpPay", "varchar", 20, m_pay);
-                _objdbcmd.CreateParameters("@EmpDob", "date", 8, Convert.ToDateTime(m_dob));
-                _objdbcmd.CreateParameters("@EmpDcs", "date", 8, Convert.ToDateTime(m_dcs));
-                _objdbcmd.CreateParameters("@EmpDor", "date", 8, Convert.ToDateTime(m_dor));
-                _objdbcmd.CreateParameters("@EmpDoi", "date", 8, Convert.ToDateTime(m_doi));
+                _objdbcmd.CreateParameters("@EmpDob", "date", 8, ParseDate("@EmpDob", m_dob));
+                _objdbcmd.CreateParameters("@EmpDcs", "date", 8, ParseDate("@EmpDcs", m_dcs));
+                _objdbcmd.CreateParameters("@EmpDor", "date", 8, ParseDate("@EmpDor", m_dor));
+                _objdbcmd.CreateParameters("@EmpDoi", "date", 8, ParseDate("@EmpDoi", m_doi));
                 _objdbcmd.CreateParameters("@EmpPerm", "nvarchar", 1, m_perm);
-                _objdbcmd.CreateParameters("@EmpUpto", "date", 8, Convert.ToDateTime(m_upto));
+                if (m_hasupto)
+                {
+                    _objdbcmd.CreateParameters("@EmpUpto", "date", 8, ParseDate("@EmpUpto", m_upto));
+                }
                 _objdbcmd.CreateParameters("@Empdpcode", "varchar", 15, m_dpcode);
                 _objdbcmd.CreateParameters("@HomeTown", "varchar", 20, m_hometown);
                 _objdbcmd.CreateParameters("@ServiceType", "varchar", 1, m_servicetype);
-                // Each leave count is parsed as Int16 even though the parameter is declared int,
-                // so a value of "40000" exceeds the Int16 maximum of 32767 and throws
-                // OverflowException. The same applies to the four counts below.
-                _objdbcmd.CreateParameters("@EarnedLeave", "int", 4, Convert.ToInt16(m_earnedleave));
-                _objdbcmd.CreateParameters("@UnEarnedPersonal", "int", 4, Convert.ToInt16(m_unearnedpersonal));
-                _objdbcmd.CreateParameters("@UnEarnedMedical", "int", 4, Convert.ToInt16(m_unearnedmedical));
-                _objdbcmd.CreateParameters("@HalfPayLeave", "int", 4, Convert.ToInt16(m_halfpayleave));
-                _objdbcmd.CreateParameters("@ExtraordinaryLeave", "int", 4, Convert.ToInt16(m_extraordinary));
+                _objdbcmd.CreateParameters("@EarnedLeave", "int", 4, ParseLeave("@EarnedLeave", m_earnedleave));
+                _objdbcmd.CreateParameters("@UnEarnedPersonal", "int", 4, ParseLeave("@UnEarnedPersonal", m_unearnedpersonal));
+                _objdbcmd.CreateParameters("@UnEarnedMedical", "int", 4, ParseLeave("@UnEarnedMedical", m_unearnedmedical));
+                _objdbcmd.CreateParameters("@HalfPayLeave", "int", 4, ParseLeave("@HalfPayLeave", m_halfpayleave));
+                _objdbcmd.CreateParameters("@ExtraordinaryLeave", "int", 4, ParseLeave("@ExtraordinaryLeave", m_extraordinary));
                 _objdbcmd.CreateParameters("@Dept", "varchar", 30, m_dept);
                 _objdbcmd.TableName = "PersonalDetails";
-                _objdbcmd.ProcedureName = "Add_PersonalDetails";
+                _objdbcmd.ProcedureName = m_procedure;
                 _objdbcmd.ExecuteNonQuery();
 
             }
@@ -98,44 +112,15 @@
             string m_pay, string m_dob, string m_dcs, string m_dor, string m_doi, string m_perm,  string m_dpcode, string m_hometown,
             string m_servicetype, string m_earnedleave, string m_unearnedpersonal, string m_unearnedmedical, string m_halfpayleave, string m_extraordinary, string m_dept)
         {
-            try
-            {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.CreateParameters("@EmpName", "varchar", 40, m_name);
-                _objdbcmd.CreateParameters("@EmpDesig", "varchar", 30, m_desig);
-                _objdbcmd.CreateParameters("@EmpPay", "varchar", 20, m_pay);
-                _objdbcmd.CreateParameters("@EmpDob", "date", 8, Convert.ToDateTime(m_dob));
-                _objdbcmd.CreateParameters("@EmpDcs", "date", 8, Convert.ToDateTime(m_dcs));
-                _objdbcmd.CreateParameters("@EmpDor", "date", 8, Convert.ToDateTime(m_dor));
-                _objdbcmd.CreateParameters("@EmpDoi", "date", 8, Convert.ToDateTime(m_doi));
-                _objdbcmd.CreateParameters("@EmpPerm", "nvarchar", 1, m_perm);
-                _objdbcmd.CreateParameters("@Empdpcode", "varchar", 15, m_dpcode);
-                _objdbcmd.CreateParameters("@HomeTown", "varchar", 20, m_hometown);
-                _objdbcmd.CreateParameters("@ServiceType", "varchar", 1, m_servicetype);
-                _objdbcmd.CreateParameters("@EarnedLeave", "int", 4, Convert.ToInt16(m_earnedleave));
-                _objdbcmd.CreateParameters("@UnEarnedPersonal", "int", 4, Convert.ToInt16(m_unearnedpersonal));
-                _objdbcmd.CreateParameters("@UnEarnedMedical", "int", 4, Convert.ToInt16(m_unearnedmedical));
-                _objdbcmd.CreateParameters("@HalfPayLeave", "int", 4, Convert.ToInt16(m_halfpayleave));
-                _objdbcmd.CreateParameters("@ExtraordinaryLeave", "int", 4, Convert.ToInt16(m_extraordinary));
-                _objdbcmd.CreateParameters("@Dept", "varchar", 30, m_dept);
-                _objdbcmd.TableName = "PersonalDetails";
-                _objdbcmd.ProcedureName = "Add_PersonalDetailsWithoutUpto";
-                _objdbcmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("errordb" + ex.Message);
-            }
+            InsertPersonal("Add_PersonalDetailsWithoutUpto", false, m_idno, m_idsuffix, m_name, m_desig,
+                m_pay, m_dob, m_dcs, m_dor, m_doi, m_perm, null, m_dpcode, m_hometown,
+                m_servicetype, m_earnedleave, m_unearnedpersonal, m_unearnedmedical, m_halfpayleave, m_extraordinary, m_dept);
         }
 
         /// <summary>
         /// Sends the five leave balances for one employee to Update_Leave. Each string is parsed
-        /// with Convert.ToInt16, so the same 32767 limit applies as on insert, and a null string is
-        /// sent as 0.
+        /// with ParseLeave, as on insert, so any count that fits an int is accepted and a null
+        /// string is sent as 0.
         /// </summary>
         public void UpdateEarnedLeave(string m_idno, string m_idsuffix, string m_earned, string m_halfpay,string m_unearnedpersonal,string m_unearnedmedical,string m_extraordinary)
         {
@@ -145,11 +130,11 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.CreateParameters("@EarnedLeave", "int", 4, Convert.ToInt16(m_earned));
-                _objdbcmd.CreateParameters("@HalfPayLeave", "int", 4, Convert.ToInt16(m_halfpay));
-                _objdbcmd.CreateParameters("@UnEarnedPersonal", "int", 4, Convert.ToInt16(m_unearnedpersonal));
-                _objdbcmd.CreateParameters("@UnEarnedMedical", "int", 4, Convert.ToInt16(m_unearnedmedical));
-                _objdbcmd.CreateParameters("@ExtraordinaryLeave", "int", 4, Convert.ToInt16(m_extraordinary));
+                _objdbcmd.CreateParameters("@EarnedLeave", "int", 4, ParseLeave("@EarnedLeave", m_earned));
+                _objdbcmd.CreateParameters("@HalfPayLeave", "int", 4, ParseLeave("@HalfPayLeave", m_halfpay));
+                _objdbcmd.CreateParameters("@UnEarnedPersonal", "int", 4, ParseLeave("@UnEarnedPersonal", m_unearnedpersonal));
+                _objdbcmd.CreateParameters("@UnEarnedMedical", "int", 4, ParseLeave("@UnEarnedMedical", m_unearnedmedical));
+                _objdbcmd.CreateParameters("@ExtraordinaryLeave", "int", 4, ParseLeave("@ExtraordinaryLeave", m_extraordinary));
                 _objdbcmd.TableName = "PersonalDetails";
                 _objdbcmd.ProcedureName = "Update_Leave";
                 _objdbcmd.ExecuteNonQuery();
@@ -179,6 +164,38 @@
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a date parameter. A failure is reported with the parameter name in
+        /// front of the conversion message.
+        /// </summary>
+        private static DateTime ParseDate(string m_parameter, string m_value)
+        {
+            try
+            {
+                return Convert.ToDateTime(m_value);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(m_parameter + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a leave count to the int its parameter is declared as. A null
+        /// string gives 0; a failure is reported in the same way as in ParseDate.
+        /// </summary>
+        private static int ParseLeave(string m_parameter, string m_value)
+        {
+            try
+            {
+                return Convert.ToInt32(m_value);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(m_parameter + ": " + ex.Message);
             }
         }
 
